The only test that sets AbsolutePath checks the failure case, where the path is a plain file. Nothing checks that a usable AbsolutePath actually receives the report. It also goes unchecked that the default report subfolder is skipped and that the success message names the file that was really written.

The tests run whole jobs through ReportRun, configured with Set and started with Generate. AbsolutePath probably appears only in the unwritable-folder test, where a file sits at that path and the job is expected to throw IncompletedCodeGenerationException. So the suite pins down what happens when the option cannot be honoured, but not what happens when it can. A regression could break it in several ways without any test noticing: the option is ignored and the report still lands in the relative folder, both folders get written, or the message reports the wrong file.

I want a success-path case that points AbsolutePath at a folder inside run.Folder that does not exist yet and then reads the report from there. I load it directly with XElement.Load instead of run.Report(). That helper most likely reads from the default location, so it would miss the point of the test. Checking a single value from the model, the controller name CC1, is enough to show the real report was written there. The full content is already covered elsewhere.

The case should also pin down three other things. First, the folder run.Folder\report must not exist afterwards, because the option replaces the relative path rather than adding to it. Second, exactly one REPORT_GENERATED message is sent. Third, its first parameter equals the path actually written. Take AbsolutePath = run.Folder\custom as the example. Today the suite has no expectation at all for this. After the change, the test expects custom\report.xml to hold CC1, no report folder to be created, and message.Parameters[0] to be Path.Combine(run.Folder, "custom", "report.xml"). Using a folder that does not exist yet also confirms the job creates the directory itself, the same way it does for the default folder.

The header comment says each test either reads the written report back or checks that the folder stayed empty. The new case still reads the report back, but from somewhere other than the default subfolder. I extend that sentence so it stays accurate.

@@ -2,8 +2,9 @@
  * Runs whole jobs of the report generator through ReportRun and checks what each job leaves
  * behind: the files in the run's output folder, the report's content, and the messages sent to the
  * run's MessageManager. Every test builds its own ReportRun, so each gets a fresh temporary folder
- * and an empty message list. Each test either reads the written report back or checks that the
- * folder stayed empty.
+ * and an empty message list. Each test either reads the written report back, from the default
+ * report subfolder or from the folder that AbsolutePath names, or checks that the folder stayed
+ * empty.
  */
 using System.IO;
 using System.Linq;
@@ -91,6 +92,25 @@
         }
 
         [Fact]
+        public void AbsolutePath_WritesTheReportThere_InsteadOfTheRelativeFolder()
+        {
+            ReportRun run = new ReportRun();
+            // The folder does not exist yet; it is expected to be created like the default one.
+            string folder = Path.Combine(run.Folder, "custom");
+            run.Set("AbsolutePath", folder);
+            run.Generate(ReportRun.Project());
+
+            string path = Path.Combine(folder, "report.xml");
+            XElement report = XElement.Load(path);
+            Assert.Equal("CC1", report.Element("controllers").Element("controller").Element("name").Value);
+            // AbsolutePath replaces the relative path, so the default report folder is not created.
+            Assert.False(Directory.Exists(Path.Combine(run.Folder, "report")));
+            IMessage message = Assert.Single(run.Manager.AllMessages);
+            Assert.Equal(MessageIDList.REPORT_GENERATED, message.MessageID);
+            Assert.Equal(path, message.Parameters[0]);
+        }
+
+        [Fact]
         public void UnwritableOutputFolder_ThrowsIncompletedCodeGeneration()
         {
             ReportRun run = new ReportRun();
